The start tests read a run's printed output too loosely. Loading percentages could appear in any order, an extra or missing main-screen print goes unnoticed or ends in a bare index error, and the saved-dust check never shows that a new profile starts with a different amount. Nothing confirms either that the intro clip would still be on screen without the mouse hold. We want each check tied to the right print and the right order, a failure that shows the output, and a case for the untouched clip. No existing check may be weakened.

These tests play a game session through HostRun and get back one long string holding every printed screen. Most of what they claim concerns time: loading climbs, then the main scene appears; the clip shows, then it is gone; the panel is off, on, off. A plain Contains on the whole string says only that something appears somewhere, so part of each claim rests on the reader's goodwill and not on the assertion.

The loading check is the clearest case. It asks for 66%, 100% and "=== Main" in separate Contains calls on the same screen string. Suppose the output reads "... 100%", then "... 66%", then "... 33%", then "=== Main". Every present check of those texts passes, although the bar runs backwards. What I want is a search that starts each time where the previous match ends. On that same output it finds "... 33%" last of the three, looks for "... 66%" after it, finds none and fails.

I keep the separate Contains calls as they are. The ordered check starts from "=== TitleScreen" and ends at "=== Main", so it also pins that loading happens between the two scenes. Comparison is ordinal, because these are fixed markers and culture rules have no business in them. That needs the System import for StringComparison.

The second weakness is the split on "=== Main". Two tests do it by hand and then index into the result. If the output holds only one main screen, prints has two items and prints[2] throws an IndexOutOfRangeException, which tells nobody what was printed. If it holds one screen too many, nothing fails at all, and the indexes may quietly point at the wrong moments.

The number of main-screen prints follows from the commands, so it can be stated. The skipping run prints twice after StartButton is clicked, and the debug-panel run prints three times. Each second process prints once. A shared helper takes the output and that number, compares it with the count of pieces minus one, and puts the whole output in the message when they differ. With one screen where two are due, the message says it expected 2 and found 1, followed by the text itself.

I let the helper return the pieces with the same indexes the tests already use: item 0 is whatever precedes the first main screen, and the prints count from 1. Dropping item 0 would look tidier, but it would shift every index in the assertions for no gain in what they prove. The explanation of item 0 moves from the one test that carries it to the helper, where both users benefit.

The intro test has a different gap. It prints, holds the mouse for 2 seconds, waits another 1.5 and expects no "Video:" line, with a comment that this is long before the clip's 10 s. That argument depends on the clip really lasting that long. If the clip became 4 seconds, it would be over by the second print, at about 6 seconds after the click, and the test would pass even with skipping broken.

A control case closes this. It uses the same waits with the mousedown and mouseup commands left out, and expects "Video: b01" in both prints. The second print comes 6 seconds after the click, within the 10 seconds, so the clip should still be running. With the imagined 4-second clip this new case fails, which is the signal that the skipping test has lost its meaning. I prefer it to reading the clip's length from data, since it measures what a player would see.

The dust check has the same kind of hole. The second process must show "DustValueText: 10000", and the comment takes this as proof that the cheat's dust was saved. If a new profile already began at 10000 and the cheat did nothing, the present test would pass. The click on CheatAddDust comes after the second print, so neither of the first two prints should show that value. I assert exactly that, and I also ask that the first print has a DustValueText line, because an absent label would make the negative check empty.

I do not pin the starting amount. It is probably a small number, but its value is a game setting and not this test's concern, so "not 10000" is the right strength. I also leave out a check of the value in the third print: the counter may well update gradually after the click, and I would have to confirm that before relying on it. The check after the restart remains the one that proves saving.

The first process of that test lets the clip run to its end by itself. The skipping test already shows that a skipped clip does not return in a second process, and a watched one should behave the same way. The second process prints 3 seconds after its click, when a replayed clip would still be showing, so a DoesNotContain for "Video:" there is cheap and meaningful.

Where a second process is checked for map text, I now look inside its single main screen, which is narrower than the whole output and so only stricter. The negative "Video:" checks there stay on the whole output, as cutting them down to one piece would weaken them. The helpers are private to StartTests, because both depend on the markers and the print counts used here. The one assumption to confirm on a real run is that each print yields "=== Main" exactly once, which the present indexes already take for granted.

@@ -4,6 +4,7 @@
  * left in the run's persistent-data folder. Where a test calls Play twice on one run, the second
  * process sees the prefs the first one saved.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -14,6 +15,33 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Splits a run's output at each main-screen print, after checking that there are as many
+        /// of them as the commands should give. Item 0 is everything before the first main screen,
+        /// so the prints themselves count from 1.
+        /// </summary>
+        private static string[] SplitMainPrints(string output, int expected)
+        {
+            string[] prints = output.Split("=== Main");
+            int found = prints.Length - 1;
+            Assert.True(found == expected, $"Expected {expected} main-screen prints, found {found} in:\n{output}");
+            return prints;
+        }
+
+        /// <summary>
+        /// Checks that the output holds all the parts, each one after the end of the one before.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{part}\" is missing or out of order in:\n{output}");
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void BootAppliesConfigAndStartLoadsTheMainScene()
         {
@@ -34,6 +62,7 @@
                 Assert.Contains("... 66%", screen);
                 Assert.Contains("... 100%", screen);
                 Assert.Contains("=== Main", screen);
+                AssertInOrder(screen, "=== TitleScreen", "... 33%", "... 66%", "... 100%", "=== Main");
                 // Errors keeps every stderr line that does not start with "Warning: ", so an empty
                 // string means nothing else was logged.
                 Assert.Equal(string.Empty, run.Errors);
@@ -49,9 +78,7 @@
             using (var run = new HostRun())
             {
                 string first = run.Play("wait 1;click StartButton;wait 2.5;print;mousedown;wait 2;mouseup;wait 1.5;print");
-                // Splitting on "=== Main" leaves everything before the first main screen in
-                // prints[0], so prints[1] is the first print after start.
-                string[] prints = first.Split("=== Main");
+                string[] prints = SplitMainPrints(first, 2);
                 Assert.Contains("Video: b01", prints[1]);
                 // Skipped long before the clip's 10 s: the map is there.
                 Assert.DoesNotContain("Video:", prints[2]);
@@ -61,7 +88,21 @@
                 // clip as seen.
                 string second = run.Play("wait 1;click StartButton;wait 2.5;print");
                 Assert.DoesNotContain("Video:", second);
-                Assert.Contains("LevelTitle: Level 1", second);
+                Assert.Contains("LevelTitle: Level 1", SplitMainPrints(second, 1)[1]);
+            }
+        }
+
+        [Fact]
+        public void IntroClipKeepsPlayingWhileTheMouseIsLeftAlone()
+        {
+            using (var run = new HostRun())
+            {
+                // The same waits as in the skipping test, without the mouse: the second print still
+                // falls inside the clip's 10 s, so there it is the hold that ends the clip.
+                string screen = run.Play("wait 1;click StartButton;wait 2.5;print;wait 2;wait 1.5;print");
+                string[] prints = SplitMainPrints(screen, 2);
+                Assert.Contains("Video: b01", prints[1]);
+                Assert.Contains("Video: b01", prints[2]);
             }
         }
 
@@ -97,16 +138,23 @@
                 // The 14 s wait outlasts the intro clip, so the map is showing; each Ctrl+T
                 // toggles the debug panel, which makes three main-screen prints.
                 string first = run.Play("wait 1;click StartButton;wait 14;print;key Ctrl+T;print;click CheatAddDust;key Ctrl+T;print");
-                string[] prints = first.Split("=== Main");
+                string[] prints = SplitMainPrints(first, 3);
                 // The intro clip played to its end by itself: the map goes on.
                 Assert.Contains("LevelTitle: Level 1", prints[1]);
                 Assert.DoesNotContain("[CheatAddDust]", prints[1]);
                 Assert.Contains("[CheatAddDust]", prints[2]);
                 Assert.DoesNotContain("[CheatAddDust]", prints[3]);
+                // The cheat is clicked after the second print. Were the dust 10000 before that, the
+                // check on the second process would prove nothing.
+                Assert.Contains("DustValueText:", prints[1]);
+                Assert.DoesNotContain("DustValueText: 10000", prints[1]);
+                Assert.DoesNotContain("DustValueText: 10000", prints[2]);
 
                 string second = run.Play("wait 1;click StartButton;wait 3;print");
                 // 10000 dust here shows the cheat's dust was saved when the first process quit.
-                Assert.Contains("DustValueText: 10000", second);
+                Assert.Contains("DustValueText: 10000", SplitMainPrints(second, 1)[1]);
+                // A clip watched to its end does not come back either.
+                Assert.DoesNotContain("Video:", second);
             }
         }
     }
